The two-step delete on a friend row is fragile. It decides whether a press is the first or the confirming one by comparing the button's current sprite. If the confirm or delete sprite is left unassigned, a press throws. If both sprites are the same asset, the row can never be deleted. If the friend list object is missing, the row stays one press away from deleting. A row that is hidden and shown again also keeps its confirm state. The confirmation should be tracked reliably and reset whenever the row is cleared, hidden, or cannot finish a delete.

Today DeleteFriend has no state of its own. It reads _DeleteButton.sprite and calls Equals on it against _DeleteSP. On a match it swaps in _ConfirmSP. On anything else it treats the press as the confirmation: it looks up the UIFriend object, asks its MHOUIFriend component to remove _PlayerInfoEntry.UserID, and destroys the row. clearData sets the sprite back to _DeleteSP, and that is the only reset.

Using the sprite as the state ties the behaviour to how two serialized fields happen to be assigned in the inspector, and several ordinary assignments break it. Say _ConfirmSP is left empty. The first press sets the sprite to null, and the second press calls Equals on a null reference, which throws a NullReferenceException instead of deleting. If _DeleteSP is empty, clearData sets the sprite to null and the very first press throws. If both fields point at the same sprite, every press matches the first branch, so the row swaps to the same sprite forever and the friend can never be removed. None of these are exotic; they are what happens when a designer reuses an icon or forgets a slot.

The failure path of the confirm step is also awkward. GameObject.Find only returns active objects. When UIFriend is not found, the code falls through silently and the button keeps showing the confirm sprite, so the row stays primed. The same holds if the object exists but has no MHOUIFriend component, except that GetComponent returns null and RemoveFriend throws. A confirm press that cannot complete should put the row back to the first step, so the user sees the ordinary delete icon and has to confirm again.

Then there is the row's lifetime. Rows are built from a prefab and filled through SetData, which calls clearData first, so a freshly filled row starts clean. A row that is only hidden is different. If its panel is deactivated and later shown again, the row comes back still showing the confirm sprite, and one accidental press deletes a friend. Resetting the confirmation when the row is disabled closes that gap.

Finally, the confirm step reads _PlayerInfoEntry.UserID without checking it. The field comment admits that the confirm step expects the entry to be set. Before SetData has run, pressing twice would throw. With no entry there is nothing to delete, so the button should simply stay in its first step.

The fix I am going with is an explicit boolean, _DeleteConfirming, that holds the state, with the sprite only mirroring it. One private helper, SetDeleteConfirming, sets the flag and picks _ConfirmSP or _DeleteSP for the button. Every path that changes the state goes through it, so the flag and the picture cannot drift apart. The helper checks _DeleteButton for null before touching it. That is not a new policy; the other serialized references in clearData are already checked the same way, and clearData now uses the helper instead of assigning the sprite directly.

The code itself suggests an alternative: keep the sprite comparison but make it null-safe, for example by comparing with the == operator or by checking _ConfirmSP instead of _DeleteSP. That would remove the exceptions, but the identical-sprite case would still make deletion impossible. Any state read back from the visual would also stay hostage to whatever else might set that sprite later. A flag owned by this component is the simpler and more honest source of truth. I also considered reusing Button interactability or a child object as the state, but that is the same mistake in a different place.

DeleteFriend becomes a small state machine with early returns. If there is no entry, it resets to the first step and returns. If it is not yet confirming, it switches to confirming and returns. Otherwise it looks up UIFriend and, only if that object exists, fetches the MHOUIFriend component. If either is missing, it resets to the first step and returns. When both are present, it calls RemoveFriend with the entry's UserID and then CloseUI, exactly as before. The happy path is unchanged: first press shows the confirm sprite, second press removes the friend and destroys the row.

Two examples show the difference. Take a row with _DeleteSP set to a bin icon and _ConfirmSP left empty. Under the present code, the first press makes the sprite null and the second press throws. Under the new code, the first press sets _DeleteConfirming to true and assigns the null sprite, which simply shows no sprite. The second press sees the flag, finds UIFriend, removes the friend and closes the row. For the second example, take a row whose two sprite fields hold the same asset. Today every press stays in the first branch and nothing is ever deleted. With the flag, the second press deletes, even though the icon never visibly changes. That is a prefab problem to fix separately, but it no longer blocks the feature.

For the hidden-row case I add OnDisable, which calls SetDeleteConfirming(false). Unity calls OnDisable on deactivation and also during Destroy, so it runs after CloseUI as well. Resetting the sprite on an object that is about to go away is harmless. OnDisable can also run when the row was never filled, which is why the helper guards _DeleteButton.

Several callers will notice behaviour changes, and I want to state them plainly. A confirm press with no UIFriend present no longer leaves the row primed; it returns to the delete sprite. Pressing before SetData no longer arms the button at all. A row that is deactivated and reactivated comes back unconfirmed. SetData is untouched in its signature and order of work: the code that builds friend rows gets the component and calls SetData with a user entry, and that keeps working the same way.

The comments have to follow the code. The header says DeleteFriend uses the button's current sprite as its confirmation state, which will be false, so it should describe the flag and the new reset points. The comment on _PlayerInfoEntry says the confirm step of DeleteFriend expects the entry to be set; that no longer holds, while UpdateImage still does. The comment in SetData about clearing resetting the unconfirmed sprite should mention the confirmation state. The old inline comments inside DeleteFriend go away with the branch they described.

A test should pin down the following. Two presses on a filled row call RemoveFriend once with the entry's UserID. With _ConfirmSP null, two presses do not throw and still delete. With both sprites identical, the second press still deletes. A confirm press with no UIFriend leaves _DeleteConfirming false and the sprite at _DeleteSP. Presses before SetData never arm the button. Deactivating and reactivating an armed row shows _DeleteSP, and the next press only arms it again.

@@ -2,9 +2,10 @@
  * Shows one friend's profile in a UI row and handles a two-step delete. SetData clears the row,
  * stores the entry, attaches the player image through the game singleton, then fills the texts and
  * level bar through UserProfile. The stored entry is the state every later call reads.
- * DeleteFriend uses the delete button's current sprite as its confirmation state: the first press
- * swaps to the confirm sprite, and the second asks the UIFriend object to remove the friend and
- * destroys this row.
+ * DeleteFriend keeps its confirmation state in a flag and shows it on the delete button: the first
+ * press swaps to the confirm sprite, and the second asks the UIFriend object to remove the friend
+ * and destroys this row. If that object cannot be found the row drops back to the first step, and
+ * clearing or disabling the row also resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +38,21 @@
 	private GameObject _VipFlag;
 
 	/// <summary>
-	/// Null until SetData runs. UserProfile returns early while it is null, but UpdateImage and the
-	/// confirm step of DeleteFriend expect it to be set.
+	/// Null until SetData runs. UserProfile returns early while it is null, and DeleteFriend does not
+	/// start or finish a delete without it, but UpdateImage expects it to be set.
 	/// </summary>
 	ZENMEZOUser.UserEntry _PlayerInfoEntry = null;
 
+	/// <summary>
+	/// True after the first press of the delete button. The button sprite only mirrors this flag,
+	/// so the flow no longer depends on how _DeleteSP and _ConfirmSP are assigned.
+	/// </summary>
+	bool _DeleteConfirming = false;
+
 	public void SetData(ZENMEZOUser.UserEntry ud)
 	{
-		// Clearing first also resets the delete button to its unconfirmed sprite, so a reused row
-		// never starts in the confirm state.
+		// Clearing first also resets the delete confirmation and its sprite, so a reused row never
+		// starts in the confirm state.
 		clearData();
 		_PlayerInfoEntry = ud;
 		// The image is stored on the entry object itself, and that is the field UpdateImage reads.
@@ -104,30 +111,39 @@
 
 	public void DeleteFriend()
 	{
-		// The sprite doubles as the confirm flag, and clearData resets it to _DeleteSP.
-		if (_DeleteButton.sprite.Equals(_DeleteSP))
-		{
-			_DeleteButton.sprite = _ConfirmSP;
-		}
-		else
-		{
-			string gameObjectName = "UIFriend";
-			// GameObject.Find only finds an active object by this name. If none exists, the press
-			// does nothing and the button stays in its confirm state.
-			GameObject uiFriend = GameObject.Find(gameObjectName);
-			if (uiFriend != null)
-			{
-				uiFriend.GetComponent<MHOUIFriend>().RemoveFriend(_PlayerInfoEntry.UserID);
-				CloseUI();
-			}
-
-		}
-
+		// Without an entry there is nothing to delete, so the button stays in its first step.
+		if (_PlayerInfoEntry == null)
+		{
+			SetDeleteConfirming(false);
+			return;
+		}
+		if (!_DeleteConfirming)
+		{
+			SetDeleteConfirming(true);
+			return;
+		}
+		string gameObjectName = "UIFriend";
+		// GameObject.Find only finds an active object by this name.
+		GameObject uiFriend = GameObject.Find(gameObjectName);
+		MHOUIFriend friendUI = null;
+		if (uiFriend != null)
+		{
+			friendUI = uiFriend.GetComponent<MHOUIFriend>();
+		}
+		if (friendUI == null)
+		{
+			// The delete cannot finish, so drop back to the first step instead of leaving the row
+			// one press away from deleting.
+			SetDeleteConfirming(false);
+			return;
+		}
+		friendUI.RemoveFriend(_PlayerInfoEntry.UserID);
+		CloseUI();
 	}
 
 	public void clearData()
 	{
-		_DeleteButton.sprite = _DeleteSP;
+		SetDeleteConfirming(false);
 		_PlayerInfoEntry = null;
 		if (_Image != null)
 		{
@@ -166,4 +182,19 @@
 	public void CloseUI () {
 		Destroy (gameObject);
 	}
+
+	void OnDisable()
+	{
+		// A hidden row comes back in the first step rather than one press away from deleting.
+		SetDeleteConfirming(false);
+	}
+
+	private void SetDeleteConfirming(bool confirming)
+	{
+		_DeleteConfirming = confirming;
+		if (_DeleteButton != null)
+		{
+			_DeleteButton.sprite = confirming ? _ConfirmSP : _DeleteSP;
+		}
+	}
 }
